The ListForm tests only ever accept the file dialog. Nothing checks that backing out of Open leaves the list alone, or that backing out of Save As leaves the file on disk alone, and a slip there would cost a user their data.

The tests should cover cancelling both dialogs, including cancelling an Open after an earlier load. The dialog driving also has to be trustworthy: a menu item that shows no dialog, a dialog that cannot be answered, or one that stays open should fail the test with a reason instead of passing quietly or hanging the run.

The helper click does one thing today. It starts a timer, performs the menu item's click, and on a tick finds the first modal form, types the path of _file into the first plain editable combo box and presses whichever button reads Open or Save. There is no way to ask it for anything else, so no test can express a user who opens the dialog and changes their mind.

That gap matters because cancelling is where a file menu most easily goes wrong. A handler that looks at the file name and forgets the dialog's result would load or write on Cancel, and every test that presses Open or Save would still pass. For a save, that mistake means overwriting a file the user has just decided to keep.

Cancel tests also expose a weakness in the helper that accepting mostly hides. Their expected outcome is that nothing happens: _loaded stays null, or the file text stays as it was. If the menu item showed no dialog at all, the present helper would return normally, because the tick is never needed and nothing looks at whether it ran. A cancel test built on that would pass without having cancelled anything. So the helper has to record that it answered a dialog and assert it afterwards.

The opposite failure is just as awkward. The click on the menu item blocks in the dialog's message loop until something closes it. In the present tick, once answer is null every later tick returns at once. If pressing the button does not close the dialog, for example because a message box has come up over it, nothing else will act and the run sits there for good. A missing combo box is no better: First throws inside the timer's handler, before answer is cleared, so the exception arises away from the test body and the next tick would try the same lookup again.

I split the work into a shared method, answer, which takes the menu item and the acceptable button texts, with click and cancel as thin callers. click keeps its name and its single parameter, so the existing tests read as they do now. A boolean parameter on click would be shorter, but a bare true or false in a test body says little, whereas cancel("menuFileOpen") states what the user does.

The path is typed in both cases. On cancel this is deliberate: the dialog then holds a usable path, and the button pressed is the only difference from an accepted one. Leaving the box alone would make the cancel tests weaker, since a form that ignored the result might then have had nothing to act on.

For the time limit I count ticks rather than reading a clock. The timer fires every 100 milliseconds, and I only count while a modal form is open, so a MaxTicks of 100 gives a dialog roughly ten seconds. That is generous for typing a path and pressing a button, and short enough that a stuck dialog does not hold up a whole run. Past the limit the tick notes a failure and closes the modal form it finds.

Which modal form it finds now matters. The present code takes the first one, which is right while there is only the file dialog. With a message box on top, closing the outer form first would be the wrong order, so I take the last modal form, which should be the innermost, and close one per tick until the menu click can return. When the dialog is first answered there is probably only one modal form, so first and last are the same there.

Failures inside the tick are kept and reported later. Both First on an empty match and BeginInvoke without a window handle throw InvalidOperationException, so catching that type covers the lookups and the deferred press. The text goes into failure, the next tick closes the dialog, and once the timer is disposed the helper asserts that failure is null, with the menu item's name in the message. An exception thrown by the form's own handler is not caught and still reaches the test through the finally block.

Take a menu item that returns without showing a dialog. Under the present lines click("menuFileOpen") simply returns, and a check that _loaded is null would succeed. Under the new lines answered is still false, so the assertion fails with "menuFileOpen showed no dialog". Take instead a Save As whose dialog stays open after the press: today the call never returns, while with the new lines the 101st counted tick sets the failure, the form is closed, and the test fails saying the dialog was still open after 100 ticks.

Three cases should be pinned down. A cancelled Open on a file with one valid entry must leave _loaded null. A cancelled Open after a successful one must not announce the list again; the test clears _loaded between the two, because otherwise the first load's array would mask the result. This case is worth having by itself, since a dialog that is reused may still carry the earlier file name. A cancelled Save As, with an entry set on the form and other text already in the file, must leave that text exactly as it was.

One assumption remains to be checked when this runs: that the dialog's dismissing button reads Cancel, in the same way the present code relies on Open and Save. If it reads otherwise, First finds no match and the test fails with that exception's text, so a wrong guess shows itself straight away. The descriptions at the top and on the class speak only of pressing Open or Save, so they have to mention cancelling and the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Drives ListForm's File menu against a temporary tab-separated file, checking how MAC/IP lists
- * are read and written. Each menu click runs with a timer that finds the modal file dialog, types
- * the file path into it and presses its Open or Save button. The loaded list arrives in _loaded
- * through onNewMACIPList.
+ * are read and written, and that a cancelled dialog does neither. Each menu click runs with a timer
+ * that finds the modal file dialog, types the file path into it and presses its Open, Save or
+ * Cancel button; a dialog that is missing or stays open fails the test. The loaded list arrives in
+ * _loaded through onNewMACIPList.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// The MAC/IP list files of ListForm, loaded and saved through its File menu; the file dialog
-	/// is answered with a path by typing it and pressing its button.
+	/// is answered with a path by typing it and pressing its button, or is cancelled.
 	/// </summary>
 	public class ListFormTests : IDisposable
 	{
@@ -24,6 +25,10 @@
 		/// The line a save writes first, which a load does not read as an entry.
 		/// </summary>
 		const string Header = "Name\tExt.\tLogical No.\tMAC Address\tIP Address";
+		/// <summary>
+		/// The timer ticks a dialog may stay open before it is closed and the test fails.
+		/// </summary>
+		const int MaxTicks = 100;
 		readonly string _file = Path.GetTempFileName();
 		readonly ListForm _form = new ListForm();
 		MACIP[] _loaded;
@@ -42,23 +47,53 @@
 
 		void click(string menuItem)
 		{
-			string answer = _file;
+			answer(menuItem, "Open", "Save");
+		}
+
+		void cancel(string menuItem)
+		{
+			answer(menuItem, "Cancel");
+		}
+
+		// The path is typed whichever button is pressed, so a cancelled dialog differs from an
+		// accepted one only in the button.
+		void answer(string menuItem, params string[] buttons)
+		{
+			bool answered = false;
+			int ticks = 0;
+			string failure = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				// PerformClick blocks in the dialog's own message loop, so this tick is what
-				// answers it; the path is typed once, after which answer is null and later ticks
-				// do nothing.
-				Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-				if (dialog == null || answer == null)
+				// answers it; it is answered once, and later ticks only watch that it closes.
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				if (dialog == null)
 					return;
-				Control[] controls = all(dialog).ToArray();
-				// The exact-type check skips ComboBox subclasses, leaving the first plain editable
-				// box.
-				controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-				answer = null;
-				// BeginInvoke defers the click until the tick handler has returned.
-				dialog.BeginInvoke((MethodInvoker)controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick);
+				if (failure == null && ++ticks > MaxTicks)
+					failure = "the dialog was still open after " + MaxTicks + " ticks";
+				if (failure != null)
+				{
+					// One form a tick, the innermost first, until PerformClick can return.
+					dialog.Close();
+					return;
+				}
+				if (answered)
+					return;
+				answered = true;
+				try
+				{
+					Control[] controls = all(dialog).ToArray();
+					// The exact-type check skips ComboBox subclasses, leaving the first plain
+					// editable box.
+					controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = _file;
+					// BeginInvoke defers the click until the tick handler has returned.
+					dialog.BeginInvoke((MethodInvoker)controls.OfType<Button>().First(b => buttons.Contains(b.Text)).PerformClick);
+				}
+				catch (InvalidOperationException e)
+				{
+					failure = e.ToString();
+				}
 			};
 			timer.Start();
 			try
@@ -69,6 +104,8 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(failure == null, menuItem + ": " + failure);
+			Assert.True(answered, menuItem + " showed no dialog");
 		}
 
 		static System.Collections.Generic.IEnumerable<Control> all(Control parent)
@@ -103,6 +140,26 @@
 		}
 
 		[Fact]
+		public void CancellingTheOpenDialogLoadsNothing()
+		{
+			File.WriteAllText(_file, Header + "\r\nLobby\t201\t3\t00-50-51-12-00-01\t10.0.0.3");
+			cancel("menuFileOpen");
+			Assert.Null(_loaded);
+		}
+
+		[Fact]
+		public void CancellingTheOpenDialogAfterALoadDoesNotLoadAgain()
+		{
+			File.WriteAllText(_file, Header + "\r\nLobby\t201\t3\t00-50-51-12-00-01\t10.0.0.3");
+			click("menuFileOpen");
+			Assert.Single(_loaded);
+			// Cleared so that only a second load could set it.
+			_loaded = null;
+			cancel("menuFileOpen");
+			Assert.Null(_loaded);
+		}
+
+		[Fact]
 		public void SaveWritesTheHeaderAndOneLineAnEntryThatLoadReadsBack()
 		{
 			_form.SetDataSource(new[] { new MACIP("00-50-51-12-00-01", "10.0.0.3", "Lobby", "3", "201"), new MACIP("00-50-51-12-00-02", "10.0.0.4") });
@@ -115,5 +172,14 @@
 			Assert.Equal("00-50-51-12-00-02", _loaded[1].MAC);
 			Assert.Equal("201", _loaded[0].Ext);
 		}
+
+		[Fact]
+		public void CancellingTheSaveDialogLeavesTheFileAsItWas()
+		{
+			_form.SetDataSource(new[] { new MACIP("00-50-51-12-00-01", "10.0.0.3", "Lobby", "3", "201") });
+			File.WriteAllText(_file, "untouched");
+			cancel("menuFileSaveAs");
+			Assert.Equal("untouched", File.ReadAllText(_file));
+		}
 	}
 }
